When the scan screen sets up its key buttons, the button panel is laid out again after nearly every single button and row change, although only the final arrangement matters. An operator waits for this each time the screen comes up. Arrange the panel once per setup instead. The visible buttons, their keys and texts, and the row heights must come out exactly as they do today.

SetButtonVisibility walks m_listOfButtons and, for each entry, either shows the button, stores its key in Tag, sets its text and gives the row height 20, or hides the button and sets the row height to 0. Each of these touches a live TableLayoutPanel. In Windows Forms, changing a child's Visible asks the parent to lay itself out, and changing a RowStyle's Height does the same for the owning panel. Nothing in the loop holds those requests back, so the panel computes intermediate arrangements that the very next assignment makes obsolete.

The keys {"A","B"} from the existing comment show the cost. Assuming all five buttons start visible in rows of height 20, which is probably the initial state, rows 0 and 1 cause no height change, but rows 2 to 4 each trigger one layout for the hidden button and one for the zero height. That makes six passes, five of them thrown away. With a null key array all five rows collapse, and the count is ten. With the panel suspended around the loop, both cases end in a single pass when layout resumes. The result is the same: heights 20, 20, 0, 0, 0 with Tags "A" and "B" in the first case, and five hidden buttons in the second.

I suspend tlpButtons itself and not the whole screen, because the repeated requests land on that panel: it owns both the buttons and the row styles. Suspending the screen would not stop the panel from laying itself out. Comparing old and new values before each assignment would not help either, since the framework already ignores assignments that change nothing and the costly ones are real changes. Hiding the panel when there are no keys would cover only one case and add a new visible state to keep track of.

The resume belongs in a finally block. SetHideKeyAndButtonText runs inside the loop and is given the screen and the key, so it may well do lookups that can fail. If it throws, the exception must still propagate as it does now, but the panel must not be left suspended, or it would stop arranging its buttons from then on. ResumeLayout without an argument performs the pending layout, which is what I want here; passing false would leave the rows at their old sizes. If nothing changed, no layout is pending and resuming costs next to nothing. The order of assignments inside the loop stays as it is, so SetHideKeyAndButtonText still sees a button that has already been made visible and tagged.

A test should count the Layout events of the panel during setup with two keys and with null, and expect at most one in each case. It should also pin the outcome: Visible, Tag and row height for every index, plus the final bounds of the visible buttons, so that batching cannot quietly alter the arrangement. I still have to check that SetHideKeyAndButtonText does not read a button's size, since during the loop that size is now the one from before the setup.

@@ -216,19 +216,27 @@
 		/// </summary>
 		private void SetButtonVisibility()
 		{
-			for (int i = 0; i < m_listOfButtons.Length; i++) {
-				// Example with keys {"A","B"}: rows 0 and 1 get height 20 and Tags "A" and "B",
-				// and rows 2 to 4 get height 0. The percent rows then total 40, so each visible
-				// button takes half the panel height.
-				if (m_allowedButtonKeys != null && m_allowedButtonKeys.Length > i) {
-					m_listOfButtons[i].Visible = true;
-					m_listOfButtons[i].Tag = m_allowedButtonKeys[i];
-					m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtonKeys[i], null);
-					tlpButtons.RowStyles[i].Height = 20;
-				} else {
-					m_listOfButtons[i].Visible = false;
-					tlpButtons.RowStyles[i].Height = 0;
+			// Each change of Visible or of a row height makes the panel lay itself out again. Only
+			// the final arrangement matters, so the layout is held back until all rows are set.
+			tlpButtons.SuspendLayout();
+			try {
+				for (int i = 0; i < m_listOfButtons.Length; i++) {
+					// Example with keys {"A","B"}: rows 0 and 1 get height 20 and Tags "A" and "B",
+					// and rows 2 to 4 get height 0. The percent rows then total 40, so each visible
+					// button takes half the panel height.
+					if (m_allowedButtonKeys != null && m_allowedButtonKeys.Length > i) {
+						m_listOfButtons[i].Visible = true;
+						m_listOfButtons[i].Tag = m_allowedButtonKeys[i];
+						m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtonKeys[i], null);
+						tlpButtons.RowStyles[i].Height = 20;
+					} else {
+						m_listOfButtons[i].Visible = false;
+						tlpButtons.RowStyles[i].Height = 0;
+					}
 				}
+			} finally {
+				// Performs the one pending layout, also when a button could not be set up.
+				tlpButtons.ResumeLayout();
 			}
 		}
 
